The player's movement never reaches its destination and has no real resting state. The easing only ever covers part of the remaining gap, so the player creeps forward and the arrow keeps turning to follow tiny leftover offsets. While idle, it is also forced to face right every frame. Leaving PLAY while the arrow is rotating can stop rotation from ever starting again.

The player should land exactly on its destination and come to rest there, keeping the facing it had. Other code should be able to tell whether the player is moving, be told when it arrives, and make it stop where it stands. Rotation should work again after every return to PLAY.

Right now `moveToPosition` runs forever once PLAY starts. Every frame it clamps `_dest` to the camera boundary and takes `direction = _dest - pos2D`. It then moves the transform with `Vector3.Lerp` by `Time.deltaTime * _speedMod` and passes the direction to `arrowRotateTowardsDirection`. No branch in that loop ever treats the player as arrived. Lerp with a fraction below one only closes part of the gap, so the position approaches `_dest` and never reaches it, apart from float rounding.

A concrete case makes the cost clear. The comment in the loop says speedMod 3 at 60 fps covers 5% of the gap per frame. After `setDest` caps a long touch at `MOVE_SPEED`, the gap is 8 units. One frame later it is 7.6. Reaching 0.02 takes roughly 117 frames, about two seconds. After that the player is still drifting by hundredths of a unit and then by ever smaller amounts. Through all of this `arrowRotateTowardsDirection` gets a direction that is tiny but still nonzero. The target rotation keeps following whatever angle that residue points at, and flipX keeps following the sign of its x.

The second problem is what happens when the direction really is zero. That is the case on every PLAY entry, because the coroutine sets `_dest` to the current position. The existing comment in `arrowRotateTowardsDirection` admits that a zero direction takes the else branch. That branch sets `_sr.flipX = true` and a target rotation of 0. So a player that last moved left and then sits still is turned to face right every frame until the next touch. An idle player should keep the facing its last move gave it.

The third problem sits in the non-PLAY branch of `movementDuringPlay`. It calls `StopAllCoroutines()`, and its comment rightly says this stops the rotation coroutine too. But `_rotateCoroutine` still holds the dead handle. `startRotationCoroutine` only starts a coroutine when that field is null. If the state leaves PLAY while the rotation coroutine is running, every later start request is therefore ignored. The touch handler starts and stops rotation around gestures, so this probably happens whenever the game pauses mid-touch. Rotation then stays dead for the rest of the session. This belongs with the other two problems, because all three come from the component having no explicit idea of whether it is moving or at rest.

I want to keep the eased feel of the movement. The Lerp-by-deltaTime curve is how the game plays, and `_speedMod` per skin is tuned against it. Switching to constant-speed `MoveTowards` would be the other obvious option, but it would change every skin's feel. Instead I add an arrival radius, `ARRIVE_DISTANCE`, set to 0.02. When the remaining direction is no longer than that, the loop treats the player as arrived. If it was moving, it snaps the transform onto `_dest`, clears the moving flag and raises an event once. It then yields without touching rotation or flip. When the direction is longer, the flag is set and the existing Lerp and rotate calls run unchanged. The radius is small against the 8-unit step that `setDest` allows, so the snap is invisible. It is also large enough to cut off the long tail of sub-pixel creep.

The snap keeps the transform's current z and takes x and y from `_dest`. The Lerp target is a Vector2 widened to z 0, so z is probably already 0 for this 2D player. Keeping z as it is avoids any jump if it is not.

For other code I add a read-only `isMoving` property backed by `_isMoving`, and an `arrived` event that passes the position the player settled on. I use a plain C# event with a fully qualified `System.Action<Vector2>` rather than a UniRx observable. Which `IObservable` the UniRx import resolves to depends on the scripting runtime, and an event avoids that question and needs no new using directive. I also add `stopMoving`, which sets `_dest` to the current position and clears the flag. On the next frame the distance is zero and the player is not moving, so no arrival is raised. That is deliberate: a cancelled move is not an arrival, and the event's doc comment says so. Leaving PLAY also clears the flag without raising the event.

In the non-PLAY branch I set `_rotateCoroutine` to null right after `StopAllCoroutines()`. After that, the next `startRotationCoroutine` call after PLAY resumes really starts a new coroutine. `stopRotationCoroutine` already handles a null field, so nothing else changes there. `moveToPosition` also clears `_isMoving` when it re-anchors `_dest` at PLAY entry.

Edge cases. If the camera boundary shrinks while the player rests, the clamp pulls `_dest` inward. The distance then goes over the radius, the player moves again, and it raises `arrived` with the clamped position, which is the right one to report. If `setDest` is handed a point within 0.02 while the player rests, nothing happens and no event fires. The touch handler only calls it for gestures longer than 30, so that should not come up in practice. I note the rule in `setDest`. If a new destination is set mid-move and it lies within the radius, the player snaps and arrives on the next frame. A long frame hitch that pushes the Lerp fraction to 1 puts the player on `_dest` directly, and the arrival branch raises the event on the frame after. A subscriber that calls `setDest` from inside `arrived` is also fine. The loop yields right after the event returns and picks up the new `_dest` next time.

Rotation at rest keeps `_targetRotation` as the last move left it. The rotation coroutine, if it is running, keeps easing towards that angle, and `resetRotation` still works as before for callers that want the arrow level. `arrowRotateTowardsDirection` itself stays the same. Its comment about zero directions becomes misleading, since it is now only called with a direction at least `ARRIVE_DISTANCE` long, so I rewrite it to say that. The loop comment that claimed the direction is zero on arrival also has to go.

Here is how the two concrete scenarios change. In the first, the player enters PLAY facing left (flipX false) and no touch follows. Today the loop calls the rotate routine with (0, 0) every frame, which sets flipX true and the target to 0. With the change, the arrival branch sees distance 0 and `_isMoving` false, yields, and flipX stays false. In the second, the 8-unit move goes the same way as today until the gap drops to 0.02 after about 117 frames at 60 fps. On that frame the player lands exactly on `_dest`, `isMoving` turns false, `arrived` fires once, and later frames leave position, flip and target rotation alone. Today it would keep creeping and re-aiming indefinitely.

Callers keep compiling and behaving as they do now. `setDest`, `startRotationCoroutine`, `stopRotationCoroutine` and `resetRotation` keep their signatures. Only the creep near the end of a move and the forced right-facing while idle go away, and those are the behaviours the task asks to drop.

A play-mode test should pin down several things. First, a move of known length ends with the transform exactly at the clamped destination and `isMoving` false. Second, `arrived` fires exactly once per completed move and never for `stopMoving` or a state change. Third, flipX set by a leftward move survives idle frames. Fourth, the sequence start rotation, leave PLAY, re-enter PLAY, start rotation leaves a running rotation coroutine.

@@ -8,7 +8,10 @@
     float _targetRotation;
     Coroutine _rotateCoroutine;
     private float rotationSpeed = 3f;
+    // Closer than this to the destination counts as arrived; the player snaps onto it and rests.
+    private const float ARRIVE_DISTANCE = 0.02f;
     Vector2 _dest;
+    bool _isMoving;
     SpriteRenderer _sr;
     ISkinIndexRetrievable _skinIndexGetter;
     float _speedMod;
@@ -16,6 +19,20 @@
     {
         _sr = GetComponent<SpriteRenderer>();
         _skinIndexGetter = GetComponent<ISkinIndexRetrievable>();
+    }
+
+    /// <summary>
+    /// Raised once each time the player comes to rest on its destination, with that position.
+    /// Not raised by stopMoving or when leaving PLAY.
+    /// </summary>
+    public event System.Action<Vector2> arrived;
+
+    /// <summary>
+    /// True while the player is still travelling towards a destination it has not reached.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return _isMoving; }
     }
 
     void Start()
@@ -34,15 +51,19 @@
         }
         else
         {
-            // Stops the rotation coroutine too.
+            // Stops the rotation coroutine too, so drop its handle as well; a stale handle would
+            // make startRotationCoroutine refuse to start it again after the next PLAY entry.
             StopAllCoroutines();
+            _rotateCoroutine = null;
+            _isMoving = false;
         }
     }
 
     IEnumerator moveToPosition()
     {
-        // keep track of the destination
+        // keep track of the destination; every PLAY entry starts at rest
         this._dest = this.transform.position;
+        _isMoving = false;
         for (;;)
         {
             // clamp it, done every frame due to the possibility screen resolution
@@ -52,10 +73,28 @@
             
             Vector2 pos2D = this.transform.position;
             Vector2 direction = _dest - pos2D;
+            if (direction.magnitude <= ARRIVE_DISTANCE)
+            {
+                // The easing below only ever covers a fraction of the gap, so without this the
+                // player would creep towards the destination forever. Land on it exactly, once.
+                if (_isMoving)
+                {
+                    transform.position = new Vector3(_dest.x, _dest.y, transform.position.z);
+                    _isMoving = false;
+                    if (arrived != null)
+                    {
+                        arrived(_dest);
+                    }
+                }
+                // At rest the facing and target rotation stay as the last move left them.
+                yield return null;
+                continue;
+            }
+            _isMoving = true;
             // Scaled time, so movement slows with timeScale. For example, speedMod 3 at 60 fps
             // covers 5% of the remaining gap per frame.
             transform.position =  Vector3.Lerp(this.transform.position, this._dest, Time.deltaTime * _speedMod);
-            // Direction is taken before the move, so on arrival it is zero.
+            // Direction is taken before the move and is longer than ARRIVE_DISTANCE here.
             arrowRotateTowardsDirection(direction);
             yield return null;
         }
@@ -67,12 +106,23 @@
         // that line.
         Vector2 diff = Vector2.ClampMagnitude(dest - (Vector2) transform.position, AppConst.GLOBAL.MOVE_SPEED);
         _dest = (Vector2) transform.position + diff;
+        // A destination within ARRIVE_DISTANCE is treated as reached on the next frame.
+    }
+
+    /// <summary>
+    /// Drops the current destination so the player rests where it stands. Keeps the facing and
+    /// does not raise arrived.
+    /// </summary>
+    public void stopMoving()
+    {
+        _dest = transform.position;
+        _isMoving = false;
     }
 
     void arrowRotateTowardsDirection(Vector2 direction)
     {
-        // A zero direction takes the else branch: Atan2(0, 0) is 0, so the target rotation stays
-        // 0.
+        // Only called while moving, so direction is longer than ARRIVE_DISTANCE. A zero direction
+        // would take the else branch and force flipX on with a target rotation of 0.
         _targetRotation = 0f;
         if (direction.x < 0f)
         {
